BattleManager's battle coroutine holds every rule about the player's move inline: the GOOD-monster and naughty-monster modifiers, and the monster's forced or upgraded answer. They sit among animation waits, sound calls and logging, so the rules are hard to read or review. The five Astonishment combos are near-identical if blocks, so adding or checking one means scanning the coroutine. I want these rules kept apart from the turn flow, and the combo pairs written as a readable list. Battles must play out exactly as today: same energies, same forced moves, same log texts.

The player half of BattleCoroutine does two jobs at once. It drives the turn: showing the selection area, waiting on selection, playing animations, yielding WaitForSeconds, logging and triggering outcomes. In the same stretch it applies the game rules. After the special win, loss and run checks there is a long if/else on monsterData.type that adds Modifier objects to the player. Further down, after the energy-win check, a second if/else on the type decides what the enemy does next, using ForceNextMove and UpgradeNextMove. Those two blocks are pure logic. They never yield, and all they touch is the move histories, player, enemyToBattle and the two logger fields. Yet they are written inside an iterator, so they read as part of the frame-by-frame flow.

The reaction block shows the awkwardness most clearly. Five separate ifs check two categories at index 0 and 1 and call ForceNextMove(SpecialEmoji.ASTONISHMENT): Assertive+Physical, Assertive+Assertive, Help+Help, Help+Assertive and Assertive+Help. Each one differs only in the pair of categories. The GOOD-monster zero rule and the final "+2 to monster's next power" rule are also long chains of CheckPlayerMoveCategory calls joined with ||. A reader has to compare these lines character by character to see which categories they cover.

My plan moves the two logic blocks out of the coroutine into plain void methods. ApplyPlayerMoveModifiers picks between ApplyGoodMonsterModifiers and ApplyNaughtyMonsterModifiers. ApplyEnemyReactionToPlayerMove handles the monster's answer. The category lists become static readonly tables next to the other battle fields: goodMonsterZeroCategories, enemyUpgradeCategories, and a two-column astonishmentCombos array of (latest move, move before it) pairs. Two small helpers read the tables. CheckPlayerMoveCategoryAny loops over an array through CheckPlayerMoveCategory, so it keeps that method's "index past the end is false" behaviour. CheckAstonishmentCombo walks the pair table.

I leave the special outcome checks in the coroutine: the player running away, GOOD+Enable×3, and the low-level Cry+Cry loss. Each ends in yield break, so pulling them out would mean a method that returns a flag and a coroutine that branches on it again. That gains little. The same goes for the status block, which ends in a WaitForSeconds(1.0f), and the Enable bonus, which sits right next to it. Turning the player turn into a nested coroutine is the other option the code suggests, since it already yields CheckAndRemoveSpecialStatus and BattleIntroAnimationCoroutine. But moving yields into a nested iterator is exactly where frame timing could shift. The logic I am moving has no yields, so plain methods keep timing identical by construction.

Behaviour has to stay the same, so I checked each rewrite for equivalence. The GOOD zero rule was PARALYZE || CRY || ASK_FOR_HELP || ASSERTIVE at index 0. CheckPlayerMoveCategoryAny over those four categories returns true under exactly the same condition. It also short-circuits the same way, and the calls have no side effects anyway. The upgrade rule was ENABLE || CRY || PARALYZE at index 0, and it maps the same way.

The combo table needs more care. The original code had five independent ifs, so in principle ForceNextMove could have been called more than once. The condition is fixed by the pair (history[0], history[1]), and the five pairs are all different, so at most one of them can match a given history. A single ForceNextMove when any pair matches is therefore the same as the original sequence. The triple-Physical RUN rule needs index 0 to be PHYSICAL_ATTACK, while every combo needs index 0 to be ASSERTIVE or ASK_FOR_HELP. So Astonishment and RUN still can never both be forced, and their relative order (Astonishment first, then RUN, then the two upgrades) is unchanged. The level ≥ 4 Assertive upgrade and the Enable/Cry/Paralyze upgrade also stay as separate ifs in their original order.

In the GOOD branch of the reaction, the original was "else if (GOOD)" after the energy-win check, followed by an else for the other monsters. The coroutine now calls ApplyEnemyReactionToPlayerMove right after the win block, which yield-breaks when it fires. So the method runs only when the move did not win, as before. Inside the method, the GOOD branch does its PHYSICAL_ATTACK / double VERBAL_ATTACK checks and returns early. The rest of the method is the non-GOOD rules.

For the modifier methods, I keep the order in which loggerFinalVal and loggerSpecialEffect are written. The GOOD branch still sets loggerFinalVal to 0, -20 or 35 and overwrites loggerSpecialEffect only when a rule matches. Otherwise the "None" set at the start of the turn survives. The naughty branch still starts by setting loggerSpecialEffect to string.Empty and appends labels. The coroutine then still overwrites loggerFinalVal with the modifiers applied to selection.GetValue(). I copy the level-multiplier expressions unchanged, rather than storing them in a float local. That keeps the logged "Mult:" text and the Modifier argument computed exactly as they are now.

Two examples. Take a naughty level-4 monster and a player history of ASSERTIVE (latest) then PHYSICAL_ATTACK. Today the first combo if forces ASTONISHMENT, the other four combo ifs miss, triple-Physical misses, and the level ≥ 4 Assertive rule calls UpgradeNextMove(2). With the new code, CheckAstonishmentCombo hits the first table row and makes one ForceNextMove(ASTONISHMENT), then the same UpgradeNextMove(2) follows.

Now a GOOD monster with CRY as the latest move. Today the zero rule adds "GoodMnstrToZero", a Multiply 0.0f modifier, and sets the effect text "| GoodMonster + [Paralyze|Cry|Help|Assert] -> 0 |". With the new code, CheckPlayerMoveCategoryAny matches CRY in goodMonsterZeroCategories and produces the same modifier and the same text. The recomputed loggerFinalVal is 0 in both cases.

Physical attacks against a naughty level-5 monster still get 0.6 + 0.2 × 4 = 1.4, and verbal ones 0.6 + 0.2 × 0 = 0.6. That matches what the existing battle tests assert for 30 × 1.4 + 25 × 0.6.

The edge cases are the short-history ones. On the first player move, index 1 does not exist. CheckAstonishmentCombo still goes through CheckPlayerMoveCategory, which returns false, so no combo fires, as today. The same holds for the triple-Physical rule. The enemy-history check inside the naughty modifiers still reads CheckEnemyMoveCategory(0, ASTONISHMENT). That can refer to an earlier round if the enemy skipped, exactly as before. I do not change that meaning here.

Nothing outside the class should notice. OnPlayerSelection, StartBattle, Reset, GetPlayerLost and the public fields stay as they are. The new members are private, and the logged strings are unchanged. The test suite drives battles through the selection event and checks energies, so it should still pass unchanged.

Beyond that, I would like tests that pin the table. One should use a naughty monster, play ASK_FOR_HELP then ASSERTIVE, and expect the monster's next move to be Astonishment. Another should play ASSERTIVE then ASSERTIVE. Neither would catch a reversed pair, since Help+Assertive and Assertive+Help are both listed and Assertive+Assertive reads the same either way. I also want a test that Enable against a naughty monster still raises the monster's next move by 2.

I will also touch up the header comment and the logger-field comment, so they say where the rules now live and that the rule methods write the logger values.

@@ -2,7 +2,9 @@
  * Runs one battle as a coroutine loop in which the enemy moves first and the player second in each
  * round. The loop stops only when an outcome trigger ends it, or when Reset stops all coroutines.
  * Each move is put at the front of a history list, so index 0 is the latest move. Special win,
- * loss, run and modifier rules read these sequences. The player's choice comes from the selection
+ * loss, run and modifier rules read these sequences. The rules that modify the player's move and
+ * decide the monster's answer to it live in their own methods, and the move combinations they look
+ * for are kept in tables next to the other battle values. The player's choice comes from the selection
  * area's event through OnPlayerSelection, which sets the shared selection field while the
  * coroutine checks it every frame. Every move and outcome is reported to BattleLogger, and the
  * triggers hand the result to BattlePanel and PlayerDataManager.
@@ -38,8 +40,44 @@
 		private int naughtyMonsterEnableBits = 10;
 
 		/// <summary>
+		/// Against a GOOD monster, a player move in one of these categories is multiplied to 0.
+		/// </summary>
+		private static readonly PlayerProductData.Category[] goodMonsterZeroCategories =
+		{
+			PlayerProductData.Category.PARALYZE,
+			PlayerProductData.Category.CRY,
+			PlayerProductData.Category.ASK_FOR_HELP,
+			PlayerProductData.Category.ASSERTIVE
+		};
+
+		/// <summary>
+		/// Against a monster that is not GOOD, a player move in one of these categories adds 2 to
+		/// the monster's next move.
+		/// </summary>
+		private static readonly PlayerProductData.Category[] enemyUpgradeCategories =
+		{
+			PlayerProductData.Category.ENABLE,
+			PlayerProductData.Category.CRY,
+			PlayerProductData.Category.PARALYZE
+		};
+
+		/// <summary>
+		/// Pairs of (latest player move, move before it). Against a monster that is not GOOD, each
+		/// pair forces Astonishment as the monster's next move. The pairs are all different, so at
+		/// most one of them matches a history.
+		/// </summary>
+		private static readonly PlayerProductData.Category[,] astonishmentCombos =
+		{
+			{ PlayerProductData.Category.ASSERTIVE, PlayerProductData.Category.PHYSICAL_ATTACK },
+			{ PlayerProductData.Category.ASSERTIVE, PlayerProductData.Category.ASSERTIVE },
+			{ PlayerProductData.Category.ASK_FOR_HELP, PlayerProductData.Category.ASK_FOR_HELP },
+			{ PlayerProductData.Category.ASK_FOR_HELP, PlayerProductData.Category.ASSERTIVE },
+			{ PlayerProductData.Category.ASSERTIVE, PlayerProductData.Category.ASK_FOR_HELP }
+		};
+
+		/// <summary>
 		/// Per-turn values for BattleLogger.Log. A value of -1 tells the logger to record the
-		/// product's raw value.
+		/// product's raw value. The player-move rule methods also write them.
 		/// </summary>
 		private string loggerSpecialEffect;
 		private int loggerFinalVal;
@@ -270,72 +308,9 @@
 						yield break;
 					}
 
-					if (enemyToBattle.monsterData.type == MonsterData.MonsterType.GOOD)
-					{
-						// Against a GOOD monster, these four categories are multiplied to 0.
-						// VERBAL_ATTACK is replaced with -20, and ENABLE is replaced with 35.
-						if (CheckPlayerMoveCategory(0, PlayerProductData.Category.PARALYZE) || CheckPlayerMoveCategory(0, PlayerProductData.Category.CRY) || CheckPlayerMoveCategory(0, PlayerProductData.Category.ASK_FOR_HELP) || CheckPlayerMoveCategory(0, PlayerProductData.Category.ASSERTIVE))
-						{
-							loggerFinalVal = 0;
-							loggerSpecialEffect = "| GoodMonster + [Paralyze|Cry|Help|Assert] -> 0 |";
-							player.AddModifier(new Modifier("GoodMnstrToZero", Modifier.ModifierType.Multiply, 0.0f));
-						}
-
-						//Special event for player move against good monster
-						if (CheckPlayerMoveCategory(0, PlayerProductData.Category.VERBAL_ATTACK))
-						{
-							loggerFinalVal = -20;
-							loggerSpecialEffect = "| GoodMonster + VerbalAtk -> -20 |";
-							player.AddModifier(new Modifier("GoodMnstrVerbal", Modifier.ModifierType.Substitute, -20.0f));
-						}
-
-						//Special event for player move against good monster
-						if (CheckPlayerMoveCategory(0, PlayerProductData.Category.ENABLE))
-						{
-							loggerFinalVal = 35;
-							loggerSpecialEffect = "| GoodMonster + Enable -> 35 |";
-							player.AddModifier(new Modifier("GoodMnstrEnable", Modifier.ModifierType.Substitute, 35.0f));
-						}
-					}
-					else
-					{
-						// Effects are added to this text, so several labels can appear in one log
-						// entry. If nothing is added, an empty string is logged instead of "None".
-						loggerSpecialEffect = string.Empty;
-
-						//Special event for player move against naughty monster
-						if (CheckPlayerMoveCategory(0, PlayerProductData.Category.PHYSICAL_ATTACK))
-						{
-							// The multiplier rises with monster level: 0.6 at level 1, 1.0 at
-							// level 3 and 1.4 at level 5.
-							loggerSpecialEffect += "| Physical+MonsterLvl" + enemyToBattle.monsterData.level + " -> Mult:" + (0.6f + 0.2f * (enemyToBattle.monsterData.level - 1)) + " |";
-							player.AddModifier(new Modifier("PhyAtkLvl", Modifier.ModifierType.Multiply, 0.6f + 0.2f * (enemyToBattle.monsterData.level - 1)));
-						}
-						else if (CheckPlayerMoveCategory(0, PlayerProductData.Category.VERBAL_ATTACK))
-						{
-							// The multiplier is the mirror of the physical one: level 1 gives 1.4,
-							// level 3 gives 1.0, level 5 gives 0.6.
-							loggerSpecialEffect += "| Verbal+MonsterLvl" + enemyToBattle.monsterData.level + " -> Mult:" + (0.6f + 0.2f * (5 - enemyToBattle.monsterData.level)) + " |";
-							player.AddModifier(new Modifier("VrbAtkLvl", Modifier.ModifierType.Multiply, 0.6f + 0.2f * (5 - enemyToBattle.monsterData.level)));
-						}
-
-						//Card special interactions to null
-						if (CheckEnemyMoveCategory(0, EnemyProductData.Category.ASTONISHMENT) && CheckPlayerMoveCategory(0, PlayerProductData.Category.PHYSICAL_ATTACK))
-						{
-							loggerSpecialEffect += "| Astonishment+PhysAtk -> 0 |";
-							player.AddModifier(new Modifier("AstonishmentPhysAtk", Modifier.ModifierType.Multiply, 0.0f));
-						}
-						if (CheckEnemyMoveCategory(0, EnemyProductData.Category.ASTONISHMENT) && CheckPlayerMoveCategory(0, PlayerProductData.Category.VERBAL_ATTACK))
-						{
-							loggerSpecialEffect += "| Astonishment+VerbalAtk -> 0 |";
-							player.AddModifier(new Modifier("AstonishmentVerbalAtk", Modifier.ModifierType.Multiply, 0.0f));
-						}
-						if (CheckEnemyMoveCategory(0, EnemyProductData.Category.ASTONISHMENT) && CheckPlayerMoveCategory(0, PlayerProductData.Category.ENABLE))
-						{
-							loggerSpecialEffect += "| Astonishment+Enable -> Positive |";
-							player.AddModifier(new Modifier("AstonishmentEnable", Modifier.ModifierType.Multiply, -1.0f));
-						}
-					}
+					// Adds the modifiers of every rule that matches this move and sets the
+					// logger's special effect text for it.
+					ApplyPlayerMoveModifiers(enemyToBattle);
 
 					// The logged value is the selection's value after the modifiers added above
 					// are applied. The same call is made again to change the energy.
@@ -398,68 +373,9 @@
 						TriggerBattleWon();
 						yield break;
 					}
-					else if (enemyToBattle.monsterData.type == MonsterData.MonsterType.GOOD) //These are special rules!
-					{
-						if (CheckPlayerMoveCategory(0, PlayerProductData.Category.PHYSICAL_ATTACK))
-						{
-							enemyToBattle.ForceNextMove(SpecialEmoji.RUN);
-						}
-						else if (CheckPlayerMoveCategory(0, PlayerProductData.Category.VERBAL_ATTACK) && CheckPlayerMoveCategory(1, PlayerProductData.Category.VERBAL_ATTACK))
-						{
-							enemyToBattle.ForceNextMove(SpecialEmoji.RUN);
-						}
-					}
-					else //Regular rules for non good monsters
-					{
-						//Assertive and Physical attack causes Astonishment+no damage
-						if (CheckPlayerMoveCategory(0, PlayerProductData.Category.ASSERTIVE) && CheckPlayerMoveCategory(1, PlayerProductData.Category.PHYSICAL_ATTACK))
-						{
-							enemyToBattle.ForceNextMove(SpecialEmoji.ASTONISHMENT);
-						}
-
-						//Assertive and Assertive move causes Astonishment+no damage
-						if (CheckPlayerMoveCategory(0, PlayerProductData.Category.ASSERTIVE) && CheckPlayerMoveCategory(1, PlayerProductData.Category.ASSERTIVE))
-						{
-							enemyToBattle.ForceNextMove(SpecialEmoji.ASTONISHMENT);
-						}
-
-						//two consecutives Help moves results in Astonishment and no damage.
-						if (CheckPlayerMoveCategory(0, PlayerProductData.Category.ASK_FOR_HELP) && CheckPlayerMoveCategory(1, PlayerProductData.Category.ASK_FOR_HELP))
-						{
-							enemyToBattle.ForceNextMove(SpecialEmoji.ASTONISHMENT);
-						}
-
-						//Help followed by Assertive in sequence results in Astonishment and no damage.
-						if (CheckPlayerMoveCategory(0, PlayerProductData.Category.ASK_FOR_HELP) && CheckPlayerMoveCategory(1, PlayerProductData.Category.ASSERTIVE))
-						{
-							enemyToBattle.ForceNextMove(SpecialEmoji.ASTONISHMENT);
-						}
-
-						//Assertive followed by Help in sequence results in Astonishment and no damage.
-						if (CheckPlayerMoveCategory(0, PlayerProductData.Category.ASSERTIVE) && CheckPlayerMoveCategory(1, PlayerProductData.Category.ASK_FOR_HELP))
-						{
-							enemyToBattle.ForceNextMove(SpecialEmoji.ASTONISHMENT);
-						}
-
-						//If the player plays three consecutive Attacks, this will cause the Monster to use their ESCAPE emoji
-						//This emoji is only used in this case.
-						if (CheckPlayerMoveCategory(0, PlayerProductData.Category.PHYSICAL_ATTACK) && CheckPlayerMoveCategory(1, PlayerProductData.Category.PHYSICAL_ATTACK) && CheckPlayerMoveCategory(2, PlayerProductData.Category.PHYSICAL_ATTACK))
-						{
-							enemyToBattle.ForceNextMove(SpecialEmoji.RUN);
-						}
-
-						//Assertive against level 4 and level 5 monsters causes a movement upgrade
-						if (enemyToBattle.monsterData.level >= 4 && CheckPlayerMoveCategory(0, PlayerProductData.Category.ASSERTIVE))
-						{
-							enemyToBattle.UpgradeNextMove(2);
-						}
-
-						// Play use on Capacitar, Cry or Paralyze: +2 to monster's next power
-						if (CheckPlayerMoveCategory(0, PlayerProductData.Category.ENABLE) || CheckPlayerMoveCategory(0, PlayerProductData.Category.CRY) || CheckPlayerMoveCategory(0, PlayerProductData.Category.PARALYZE))
-						{
-							enemyToBattle.UpgradeNextMove(2);
-						}
-					}
+
+					// The move did not win, so the monster answers it on its next move.
+					ApplyEnemyReactionToPlayerMove(enemyToBattle);
 				}
 				else if (player.currentStatus == Character.Status.CRYING)
 				{
@@ -525,6 +441,40 @@
 			return playerMoveHistory[moveIndex].category == category;
 		}
 
+		/// <summary>
+		/// True when the player move at moveIndex is in any of the given categories. Like
+		/// CheckPlayerMoveCategory, an index past the end returns false.
+		/// </summary>
+		private bool CheckPlayerMoveCategoryAny(int moveIndex, PlayerProductData.Category[] categories)
+		{
+			for (int i = 0; i < categories.Length; i++)
+			{
+				if (CheckPlayerMoveCategory(moveIndex, categories[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the latest two player moves match one of the pairs in astonishmentCombos.
+		/// Always false before the player has made two moves.
+		/// </summary>
+		private bool CheckAstonishmentCombo()
+		{
+			for (int i = 0; i < astonishmentCombos.GetLength(0); i++)
+			{
+				if (CheckPlayerMoveCategory(0, astonishmentCombos[i, 0]) && CheckPlayerMoveCategory(1, astonishmentCombos[i, 1]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool CheckEnemyMoveCategory(int moveIndex, EnemyProductData.Category category)
 		{
 			if (moveIndex > (monsterMoveHistory.Count - 1))
@@ -534,6 +484,145 @@
 
 			return monsterMoveHistory[moveIndex].category == category;
 		}
+
+		#region PLAYER MOVE RULES
+		/// <summary>
+		/// Adds the modifiers that the rules attach to the player's latest move (index 0 of the
+		/// history) and sets the logger values for it. The player turn then applies the modifiers
+		/// to the move's value.
+		/// </summary>
+		private void ApplyPlayerMoveModifiers(Enemy enemyToBattle)
+		{
+			if (enemyToBattle.monsterData.type == MonsterData.MonsterType.GOOD)
+			{
+				ApplyGoodMonsterModifiers();
+			}
+			else
+			{
+				ApplyNaughtyMonsterModifiers(enemyToBattle);
+			}
+		}
+
+		/// <summary>
+		/// Against a GOOD monster, the categories in goodMonsterZeroCategories are multiplied to 0.
+		/// VERBAL_ATTACK is replaced with -20, and ENABLE is replaced with 35. Any other move keeps
+		/// the "None" effect text that the player turn starts with.
+		/// </summary>
+		private void ApplyGoodMonsterModifiers()
+		{
+			if (CheckPlayerMoveCategoryAny(0, goodMonsterZeroCategories))
+			{
+				loggerFinalVal = 0;
+				loggerSpecialEffect = "| GoodMonster + [Paralyze|Cry|Help|Assert] -> 0 |";
+				player.AddModifier(new Modifier("GoodMnstrToZero", Modifier.ModifierType.Multiply, 0.0f));
+			}
+
+			//Special event for player move against good monster
+			if (CheckPlayerMoveCategory(0, PlayerProductData.Category.VERBAL_ATTACK))
+			{
+				loggerFinalVal = -20;
+				loggerSpecialEffect = "| GoodMonster + VerbalAtk -> -20 |";
+				player.AddModifier(new Modifier("GoodMnstrVerbal", Modifier.ModifierType.Substitute, -20.0f));
+			}
+
+			//Special event for player move against good monster
+			if (CheckPlayerMoveCategory(0, PlayerProductData.Category.ENABLE))
+			{
+				loggerFinalVal = 35;
+				loggerSpecialEffect = "| GoodMonster + Enable -> 35 |";
+				player.AddModifier(new Modifier("GoodMnstrEnable", Modifier.ModifierType.Substitute, 35.0f));
+			}
+		}
+
+		/// <summary>
+		/// Effects are added to the effect text, so several labels can appear in one log entry.
+		/// If nothing is added, an empty string is logged instead of "None".
+		/// </summary>
+		private void ApplyNaughtyMonsterModifiers(Enemy enemyToBattle)
+		{
+			loggerSpecialEffect = string.Empty;
+
+			//Special event for player move against naughty monster
+			if (CheckPlayerMoveCategory(0, PlayerProductData.Category.PHYSICAL_ATTACK))
+			{
+				// The multiplier rises with monster level: 0.6 at level 1, 1.0 at
+				// level 3 and 1.4 at level 5.
+				loggerSpecialEffect += "| Physical+MonsterLvl" + enemyToBattle.monsterData.level + " -> Mult:" + (0.6f + 0.2f * (enemyToBattle.monsterData.level - 1)) + " |";
+				player.AddModifier(new Modifier("PhyAtkLvl", Modifier.ModifierType.Multiply, 0.6f + 0.2f * (enemyToBattle.monsterData.level - 1)));
+			}
+			else if (CheckPlayerMoveCategory(0, PlayerProductData.Category.VERBAL_ATTACK))
+			{
+				// The multiplier is the mirror of the physical one: level 1 gives 1.4,
+				// level 3 gives 1.0, level 5 gives 0.6.
+				loggerSpecialEffect += "| Verbal+MonsterLvl" + enemyToBattle.monsterData.level + " -> Mult:" + (0.6f + 0.2f * (5 - enemyToBattle.monsterData.level)) + " |";
+				player.AddModifier(new Modifier("VrbAtkLvl", Modifier.ModifierType.Multiply, 0.6f + 0.2f * (5 - enemyToBattle.monsterData.level)));
+			}
+
+			//Card special interactions to null
+			if (CheckEnemyMoveCategory(0, EnemyProductData.Category.ASTONISHMENT) && CheckPlayerMoveCategory(0, PlayerProductData.Category.PHYSICAL_ATTACK))
+			{
+				loggerSpecialEffect += "| Astonishment+PhysAtk -> 0 |";
+				player.AddModifier(new Modifier("AstonishmentPhysAtk", Modifier.ModifierType.Multiply, 0.0f));
+			}
+			if (CheckEnemyMoveCategory(0, EnemyProductData.Category.ASTONISHMENT) && CheckPlayerMoveCategory(0, PlayerProductData.Category.VERBAL_ATTACK))
+			{
+				loggerSpecialEffect += "| Astonishment+VerbalAtk -> 0 |";
+				player.AddModifier(new Modifier("AstonishmentVerbalAtk", Modifier.ModifierType.Multiply, 0.0f));
+			}
+			if (CheckEnemyMoveCategory(0, EnemyProductData.Category.ASTONISHMENT) && CheckPlayerMoveCategory(0, PlayerProductData.Category.ENABLE))
+			{
+				loggerSpecialEffect += "| Astonishment+Enable -> Positive |";
+				player.AddModifier(new Modifier("AstonishmentEnable", Modifier.ModifierType.Multiply, -1.0f));
+			}
+		}
+
+		/// <summary>
+		/// Sets up how the monster answers the player's latest move. Only called when that move
+		/// did not win the battle.
+		/// </summary>
+		private void ApplyEnemyReactionToPlayerMove(Enemy enemyToBattle)
+		{
+			if (enemyToBattle.monsterData.type == MonsterData.MonsterType.GOOD) //These are special rules!
+			{
+				if (CheckPlayerMoveCategory(0, PlayerProductData.Category.PHYSICAL_ATTACK))
+				{
+					enemyToBattle.ForceNextMove(SpecialEmoji.RUN);
+				}
+				else if (CheckPlayerMoveCategory(0, PlayerProductData.Category.VERBAL_ATTACK) && CheckPlayerMoveCategory(1, PlayerProductData.Category.VERBAL_ATTACK))
+				{
+					enemyToBattle.ForceNextMove(SpecialEmoji.RUN);
+				}
+
+				return;
+			}
+
+			//Regular rules for non good monsters
+			//Each pair in astonishmentCombos results in Astonishment and no damage.
+			if (CheckAstonishmentCombo())
+			{
+				enemyToBattle.ForceNextMove(SpecialEmoji.ASTONISHMENT);
+			}
+
+			//If the player plays three consecutive Attacks, this will cause the Monster to use their ESCAPE emoji
+			//This emoji is only used in this case.
+			if (CheckPlayerMoveCategory(0, PlayerProductData.Category.PHYSICAL_ATTACK) && CheckPlayerMoveCategory(1, PlayerProductData.Category.PHYSICAL_ATTACK) && CheckPlayerMoveCategory(2, PlayerProductData.Category.PHYSICAL_ATTACK))
+			{
+				enemyToBattle.ForceNextMove(SpecialEmoji.RUN);
+			}
+
+			//Assertive against level 4 and level 5 monsters causes a movement upgrade
+			if (enemyToBattle.monsterData.level >= 4 && CheckPlayerMoveCategory(0, PlayerProductData.Category.ASSERTIVE))
+			{
+				enemyToBattle.UpgradeNextMove(2);
+			}
+
+			// Play use on Capacitar, Cry or Paralyze: +2 to monster's next power
+			if (CheckPlayerMoveCategoryAny(0, enemyUpgradeCategories))
+			{
+				enemyToBattle.UpgradeNextMove(2);
+			}
+		}
+		#endregion
 
 		#region TRIGGERS
 		/// <summary>
